The temperature readout on the calculated image only lives while the mouse is over the pane: it follows every movement and disappears once the cursor leaves. Nobody can watch one spot over time while using the mouse elsewhere. Let a left click on the image hold the readout on that pixel, still refreshing, and let a second click return it to following the cursor. The pointer over the image should show which state applies. A held readout should not keep refreshing while the view is hidden, and the top-left pixel cannot be held. Without clicks, nothing changes.

The readout is tied entirely to the mouse. ImageVideoPane_MouseEnter sets the cross cursor and starts _csrTempUpdateTimer, mouse movement records the position in _csrXCoordinate and _csrYCoordinate, and ImageVideoPane_MouseLeave calls ClearCursorStatus and stops the timer. The 100 ms timer re-reads the temperature at the last position, so a still mouse already gives a live reading of one pixel. The only thing missing is a way to keep that pixel once the hand moves.

The cause is that two separate ideas share one pair of fields. The position of the mouse and the pixel being read are the same thing today, so any movement changes what is watched, and leaving the pane ends the watching. I want the fields to mean the pixel the readout describes, which usually equals the mouse position but need not. One boolean, _isReadoutPinned, is enough to say which of the two holds.

I prefer this to a second pair of coordinates for the held pixel. With a second pair, the timer callback would have to choose between them on every tick. By leaving _csrXCoordinate and _csrYCoordinate alone while the readout is pinned, the periodic refresh needs no new case at all: it reads the fields as it does now and finds the held pixel there. The field comment says the values come from MouseMove, so it has to change to cover both meanings.

A left click is the natural gesture, and it can act as a toggle. A modifier key or a right click would be harder to discover, and a right click tends to be wanted for context menus. I attach the handler in InitializeCalculatedImageControl after InitializeComponent, because the markup stays as it is and the pane must exist first. The handler does not mark the event as handled, so a click still travels on to whatever surrounds the view.

For the click itself I need the same work as a mouse move: take the cursor position, store it and push the reading. So the present body of ImageVideoPane_MouseMove becomes UpdateReadoutAtCursor, and the move handler only decides whether to call it. The click handler calls it too. That way a click which arrives without a preceding move still holds the pixel that was actually clicked, and there is no second copy of the position handling to drift away from the first.

Take an image with a VideoWidth of 640 and a click at column 120, row 80. The index is 80 * 640 + 120 = 51320. If the mouse then moves to column 300, row 200, the present handler replaces both fields and the readout follows to index 200 * 640 + 300 = 128300. Leaving the pane then clears it. With the new lines the move handler returns at once, the fields stay at 120 and 80, and leaving only restores the previous cursor, so each tick goes on reading index 51320.

The second example is the corner. At column 0, row 0 the index is 0, and the readout code probably looks up positive indices only, so that corner has no reading to hold. The click handler therefore computes the index from the stored fields and pins only when it is greater than zero. A click there leaves _isReadoutPinned false and the cross cursor in place, and the readout goes on following the mouse. That seems better than a held state with nothing behind it.

Releasing has a related trap. If someone holds a pixel and then makes the releasing click in the corner, UpdateReadoutAtCursor probably pushes nothing, and the old held values would stay on show although they no longer apply. I call ClearCursorStatus before updating, so the old reading goes in every case. Both calls happen in the same handler on the UI thread, so for ordinary pixels the cleared state should not be noticeable before the new values arrive.

People need to see which state they are in, otherwise a readout that ignores the mouse looks broken. ShowPaneCursor picks the hand for a held readout and the cross otherwise, and both the enter handler and the click handler use it. Restoring on leave still works, because _prevCursor is saved only on enter, before the pane cursor is set, and the click never touches it. Entering while the readout is held also calls Start on a timer that is already running, which has no effect.

The timer needs more care than before. Today leaving the pane stops it, so a view without the mouse costs nothing. A held readout deliberately skips that stop, which would leave a view on an inactive tab polling about ten times a second for no viewer. I subscribe to IsVisibleChanged and, only while the readout is held, stop the timer when the control is hidden and start it again when it returns. The held pixel survives the round trip, so the readout picks up where it was.

Disposal is the other lifetime question. I leave both handlers attached and make them harmless instead of detaching them in Dispose. Detaching would make Dispose touch the pane, and I would then have to be sure that every owner calls it on the UI thread. The click handler returns when _calculatedImageVM is null, and the visibility handler uses conditional calls on the timer, which StopCsrTempUpdateTimer sets to null. Neither can revive a control that has been released.

Nothing changes for callers. The view service creates the control from its view configuration with the same single constructor argument, and it gets the same control, with the readout not held. I add no public member, since there is no sign that other code needs to drive this. As long as nobody clicks, the new condition in the move and leave handlers is false and both run the same calls as today. The comment in the initialiser about mouse leave stopping the timer does become incomplete, so I correct it along with the file header.

One thing still has to be checked outside this class. UpdateCursorStatus probably feeds a readout that belongs to this view alone, since the control creates its own view model. If it also feeds something common to several views, a held reading in one view would compete with the mouse in another. I would confirm that by holding a pixel in one view and hovering over a second one before settling on this behaviour.

A test should pin down the state changes rather than the drawing. Click on a pixel away from the corner, move and leave, and the reported coordinates must stay those of the click while the temperature keeps being read again. Click again elsewhere and they must follow the cursor, and leaving must then clear the readout. A click in the corner must not hold anything. Hiding a held view must stop the reads and showing it must resume them at the same pixel. Finally, a click after Dispose must do nothing.

@@ -4,8 +4,10 @@
  * view id, makes it the DataContext, and creates a 100 ms timer without starting it. Mouse
  * movement records the clamped pixel position and pushes the coordinates and temperature to the
  * view model. While the mouse is over the pane, the timer re-reads the temperature at the last
- * position, so the readout refreshes even when the mouse is still. Dispose releases the timer and
- * the view model once.
+ * position, so the readout refreshes even when the mouse is still. A left click on the pane pins
+ * the readout to the clicked pixel: it then ignores mouse movement and keeps refreshing after the
+ * mouse leaves, as long as the control is visible. The next left click releases it. Dispose
+ * releases the timer and the view model once.
  */
 using System;
 using System.Net.WebSockets;
@@ -39,10 +41,16 @@
     private Cursor? _prevCursor;
     private System.Timers.Timer? _csrTempUpdateTimer;
     /// <summary>
-    /// Last clamped pixel position from MouseMove, read again by each timer tick on the UI thread.
+    /// Pixel the readout describes: the last clamped mouse position, or the clicked pixel while the
+    /// readout is pinned. Read again by each timer tick on the UI thread.
     /// </summary>
     private int _csrXCoordinate;
     private int _csrYCoordinate;
+    /// <summary>
+    /// True while the readout is held on a clicked pixel instead of following the mouse.
+    /// Used on the UI thread only.
+    /// </summary>
+    private bool _isReadoutPinned;
     private readonly Prism.Events.IEventAggregator _eventAggregator;
     #endregion
 
@@ -69,7 +77,10 @@
     {
         InitializeComponent();
         DataContext = _calculatedImageVM;
-        // The timer is only created here; mouse enter starts it and mouse leave stops it.
+        imageVideoPane.MouseLeftButtonDown += ImageVideoPane_MouseLeftButtonDown;
+        IsVisibleChanged += CalculatedImageDisplayControl_IsVisibleChanged;
+        // The timer is only created here; mouse enter starts it and mouse leave stops it, unless
+        // the readout is pinned. A pinned readout runs it whenever the control is visible.
         StartCsrTempUpdateTimer();
     }
 
@@ -77,12 +88,33 @@
     private void ImageVideoPane_MouseEnter(object sender, MouseEventArgs e)
     {
         _prevCursor = Cursor;
-        Cursor = Cursors.Cross;
+        ShowPaneCursor();
         // Assumes the timer created during construction still exists, which holds until Dispose.
         _csrTempUpdateTimer!.Start();
     }
 
+    /// <summary>
+    /// The hand tells the user that the readout is pinned and does not follow the mouse.
+    /// </summary>
+    private void ShowPaneCursor()
+    {
+        Cursor = _isReadoutPinned ? Cursors.Hand : Cursors.Cross;
+    }
+
     private void ImageVideoPane_MouseMove(object sender, MouseEventArgs e)
+    {
+        // A pinned readout keeps its own pixel until it is released.
+        if (_isReadoutPinned)
+        {
+            return;
+        }
+        UpdateReadoutAtCursor();
+    }
+
+    /// <summary>
+    /// Records the pixel under the mouse and shows its coordinates and temperature.
+    /// </summary>
+    private void UpdateReadoutAtCursor()
     {
         try
         {
@@ -118,10 +150,43 @@
     private void ImageVideoPane_MouseLeave(object sender, MouseEventArgs e)
     {
         Cursor = _prevCursor;
+        // A pinned readout stays on show and keeps refreshing without the mouse.
+        if (_isReadoutPinned)
+        {
+            return;
+        }
         _calculatedImageVM!.ClearCursorStatus();
         _csrTempUpdateTimer!.Stop();
     }
 
+    /// <summary>
+    /// Pins the readout to the clicked pixel, or lets a pinned readout follow the mouse again.
+    /// </summary>
+    private void ImageVideoPane_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The handler stays attached after Dispose, which clears the view model.
+        if (_calculatedImageVM == null)
+        {
+            return;
+        }
+        if (_isReadoutPinned)
+        {
+            _isReadoutPinned = false;
+            // Cleared first, so the old reading goes even where the pixel under the mouse has none.
+            _calculatedImageVM.ClearCursorStatus();
+            UpdateReadoutAtCursor();
+        }
+        else
+        {
+            // Takes the clicked pixel itself, in case no mouse move came before the click.
+            UpdateReadoutAtCursor();
+            int pixelIndex = _csrYCoordinate * _calculatedImageVM.VideoWidth + _csrXCoordinate;
+            // Index 0 at the top-left gets no reading, so there is nothing to pin there.
+            _isReadoutPinned = pixelIndex > 0;
+        }
+        ShowPaneCursor();
+    }
+
     private void StartCsrTempUpdateTimer()
     {
         if (_csrTempUpdateTimer == null)
@@ -130,6 +195,27 @@
             _csrTempUpdateTimer = new System.Timers.Timer(100);
 
             _csrTempUpdateTimer.Elapsed += CsrTempUpdateTimer_Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a pinned readout while the control is hidden, e.g. on an inactive tab.
+    /// </summary>
+    private void CalculatedImageDisplayControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a pin, mouse enter and mouse leave alone control the timer.
+        if (_isReadoutPinned == false)
+        {
+            return;
+        }
+        // The timer is null after Dispose.
+        if (IsVisible)
+        {
+            _csrTempUpdateTimer?.Start();
+        }
+        else
+        {
+            _csrTempUpdateTimer?.Stop();
         }
     }
 
